The service ids here are one flat list of constants. Nothing in the file says which ones are game-state events coming back from the native side and which ones are the Gamebase API calls that return their data through the separate callback path. Code that needs to know must keep its own hand-written chain of comparisons, and the doc comments even warn that a new id is easily missed. The file that defines the ids should also be able to answer, with exact matching, whether an id belongs to either group, and the comments should say how to keep the groups current.

The class is a bag of string constants with a version string. The constants fall into visible groups: game state callbacks from onGameStart to onNoticeResult, core services such as init and login, purchase services, and a block of Gamebase API services that starts at getUserDefaultInfo and ends at getPrevRankingScoreList. The only trace of that grouping is the comments. The doc comment on getUserDefaultInfo spells out the weakness itself: the block is listed in isDuaCallbackService, and adding an id here does not add it to that list.

I know that the behaviour class keeps two chains of comparisons. One tests serviceId against onGameStart, onGamePause, onGameResume, onGameRestart, onGameExit and onNoticeResult. The other ORs thirteen Equals calls, one for each id from getUserDefaultInfo to getPrevRankingScoreList. Both chains copy knowledge that belongs to this class. Any other code that needs the same answer has to copy the chain again, and a new ranking or promotion id can quietly fall outside one of the copies.

I want LGService to own the two groups and answer membership questions about them. That means two static predicates, isGameStateEvent and isGamebaseApiService, each backed by a private set. The names follow the lower camel case the file and its caller already use, as isDuaCallbackService does. I keep the sets private and read-only. If a mutable collection were public, any caller could add or remove ids at runtime, and the groups would stop matching the constants next to them.

I use a HashSet built with StringComparer.Ordinal. The class summary says a value must match what the native side sends character for character, so an ordinal comparison is the honest rule. It does not lower-case or fold cultures. It also behaves the same way the behaviour class already compares, with == and Equals on strings. The set needs System.Collections.Generic, which the file does not import yet, so I add that using. The collection initializer lists the constants themselves rather than string literals, so a value can only ever be spelled in one place.

I also considered a plain String[] searched with Array.IndexOf, which needs no new import. With thirteen entries, speed does not decide it. What decides it is the comparison rule: the set with an explicit Ordinal comparer states the rule in code, while IndexOf on an array depends on default equality. I also do not add a third, all-ids set. That would be a third list to keep in step, and nothing needs it.

Which ids go into each group? The game-state set holds exactly the six ids the behaviour class dispatches, from onGameStart through onNoticeResult. I leave onInAppBillingResult out. Its comment calls it a callback item, but it is not in that dispatch chain, and billing handling should stay as it is. The Gamebase set holds the thirteen ids from getUserDefaultInfo down, the same ones isDuaCallbackService names. getGameToken and getLGCoreInfo sit just above that block and stay out. Both predicates return false for null before touching the set, so a JSON payload without a serviceId gives a plain false.

Some examples. Today, asking whether "getMyScore" belongs to the Gamebase API group needs the thirteen-way chain in the behaviour class. With the new lines, isGamebaseApiService("getMyScore") is true and isGamebaseApiService("getGameToken") is false. isGameStateEvent("onGameExit") is true, but isGameStateEvent("OnGameExit") is false because the comparison is ordinal, just as the existing == comparison would fail to match it. isGameStateEvent(null) is false.

Three comments need updating. The class summary mentions the two predicates. The comment on onGamePause says the ids arrive through reverseCallbackProcessFromCore; it now also says isGameStateEvent recognises them together with onGameStart. The comment on getUserDefaultInfo is still true about isDuaCallbackService, which keeps its own chain for now. So I keep that sentence, add that the same block makes up the set behind isGamebaseApiService, and say that a new id has to go into both. No constant is renamed or has its value changed, so every existing comparison in the behaviour class still compiles and matches as it does today. Switching isDuaCallbackService to the new predicate is a separate step in that class.

A test should pin down three things. First, every one of the thirteen Gamebase constants gives true from isGamebaseApiService, and none of them gives true from isGameStateEvent. Second, the six dispatched game-state ids give true from isGameStateEvent, and onInAppBillingResult, init and getGameToken give false from both. Third, null, the empty string and a case-changed id give false. Together these show that the sets stay disjoint and agree with the hand-written chains.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace ZaldaTra
 {
 	/// <summary>
 	/// Service id strings. Each is compared with the "serviceId" field of the JSON handed back to
 	/// ZaldaTraBehavior, so a value must match what the native side sends, character for character.
+	/// isGameStateEvent and isGamebaseApiService tell, with the same exact matching, which group an id belongs to.
 	/// </summary>
 	public class LGService
 	{
@@ -18,7 +20,8 @@
 		public const String onGameStart = "onGameStart";
 		/// <summary>
 		/// These ids arrive through reverseCallbackProcessFromCore and are sent to the
-		/// ZaldaTraBehavior action of the same name.
+		/// ZaldaTraBehavior action of the same name. isGameStateEvent recognises them together with
+		/// onGameStart.
 		/// </summary>
 		public const String onGamePause = "onGamePause";
 		public const String onGameResume = "onGameResume";
@@ -55,8 +58,8 @@
 		/** Core Information Services */
 		public const String getLGCoreInfo = "getLGCoreInfo";
 		/// <summary>
-		/// This id and every id below it are listed in isDuaCallbackService. Adding an id here does
-		/// not add it to that list.
+		/// This id and every id below it are listed in isDuaCallbackService, and they make up the
+		/// set behind isGamebaseApiService. Adding an id here adds it to neither; update both.
 		/// </summary>
 		public const String getUserDefaultInfo = "getUserDefaultInfo";
 
@@ -80,5 +83,49 @@
 		public const String getMyScore = "getMyScore";
 		public const String getRankingScoreList = "getRankingScoreList";
 		public const String getPrevRankingScoreList = "getPrevRankingScoreList";
+
+		/** Service groups */
+		private static readonly HashSet<String> gameStateEvents = new HashSet<String>( StringComparer.Ordinal )
+		{
+			onGameStart,
+			onGamePause,
+			onGameResume,
+			onGameRestart,
+			onGameExit,
+			onNoticeResult
+		};
+
+		private static readonly HashSet<String> gamebaseApiServices = new HashSet<String>( StringComparer.Ordinal )
+		{
+			getUserDefaultInfo,
+			getAggregatedInfo,
+			getMyProfile,
+			getMyFriends,
+			getMyGameFriends,
+			getProfiles,
+			getPresentMeta,
+			getPendingCount,
+			getPendingList,
+			getRankingMeta,
+			getMyScore,
+			getRankingScoreList,
+			getPrevRankingScoreList
+		};
+
+		/// <summary>
+		/// True if aServiceId is one of the game state events, onGameStart to onNoticeResult.
+		/// </summary>
+		public static bool isGameStateEvent( String aServiceId )
+		{
+			return aServiceId != null && gameStateEvents.Contains( aServiceId );
+		}
+
+		/// <summary>
+		/// True if aServiceId is one of the Gamebase API services, getUserDefaultInfo to getPrevRankingScoreList.
+		/// </summary>
+		public static bool isGamebaseApiService( String aServiceId )
+		{
+			return aServiceId != null && gamebaseApiServices.Contains( aServiceId );
+		}
 	}
 }
